Asking the TX750 to show a column while its door is open fails at once with DoorOpenedError, whereas a pick in the same situation asks the user to close the door and carries on once it is shut. Showing a column should behave the same way: prompt, wait as long as a pick does, then rotate. If the door stays open, it should still fail with DoorOpenedError. If the request is cancelled or displaced during the wait, it should end as success, with the prompt withdrawn and no column reported. Picks must keep behaving as today.

The two sequences that rotate the carousel treat an open door differently. OpenLocation looks for FDC in the reply to RFDS. If it is missing, it fires the CloseDoorToContinue prompt, waits up to 60 for the door and continues once it closes. ShowColumn makes the same check after the same RFDS, but a missing FDC leads straight to a failure log, ErrorToken set to DoorOpenedError and a return of false. Its own comment admits there is no prompt and no wait.

That matters because an open door is something the person at the machine can put right in a second. A pick tells them so and picks up where it left off. A column request gives up, and somebody has to work out that the door was the cause and ask again. Nothing about showing a column makes it less suited to waiting, since the next step in both sequences is the same kind of rotation.

The simplest route would be to copy the pick's block into ShowColumn. I don't want that, because the block has a trap in it: a local called closed starts true and is later read as still open. Two copies of that would drift or be misread. I move the prompt and the wait into one private method, EnsureDoorIsClosed, which both sequences call, and I name the flag isOpen there so it reads the way it is used.

The method has three outcomes: closed, still open after the wait, and cancelled. A plain bool can't carry all three. Callers could look at _tokenSource.IsCancellationRequested after a false result, but a cancel landing just after a timeout would then turn a failure into a success with DoorOpenedError already set. So the method reads the token once, straight after the wait, and hands the answer back through an out parameter. An enum would also do, but it is heavy for a private method with two callers.

The split of duties follows from what the callers do differently. The shared method owns the prompt, the wait, the error token and the empty message that follows a successful close. Each caller keeps its own failure log line, so the existing texts for the pick and for the column stay as they are. The caller also decides what a cancel means, because a pick has to fire its queued events there and a column fetch has nothing of its own queued.

For the pick, the results are the same in every branch. With FDC in the reply, the method returns true immediately and no event goes out. With the door open and then closed, the prompt and the empty message go out as before. A cancel still calls FireNextEvent and returns true, and a timeout still logs, leaves DoorOpenedError and returns false. The only shift is that the token is now set just before the log line instead of just after it, which no caller should be able to notice.

Take ShowColumn("A", "T1") with the door open, and suppose the user shuts it shortly afterwards. Today the reply lacks FDC, so the call returns false at once with DoorOpenedError, and closing the door achieves nothing. With the new lines a prompt goes out carrying Location "A" and TransactionId "T1", the wait ends when FDC arrives, the empty message follows, and the sequence goes on to ProcessFETWithCalibration("A", 2000, 0). If the door never closes, the result is the one we have now, false with DoorOpenedError, only after a wait of up to 60.

Cancellation is the new case for a column. ShowColumn already creates a fresh token source before it queries the door, so the wait can observe it without extra plumbing. CancelShowColumn reaches that source, and so does a pick that arrives meanwhile, as SetCancelRequired cancels whichever source is current. When that happens I return true, matching what the pick does when its own wait is cancelled, and leave before the rotation, so the column isn't reported as shown.

There is one deliberate difference from the pick on that path. When a pick displaces the column fetch, no cancel event for the column necessarily goes out, so the request to close the door could stay on screen with nobody waiting for it. ShowColumn therefore sends the same empty custom message that a successful close sends. If the displacing pick then finds the door open as well, it raises its own prompt, and since that pick probably can't start its sequence until ShowColumn has finished, the order should come out right.

The wait length gets a name, CloseDoorTimeout, with the value 60 that the pick passes today. I don't reuse Timeout: it is 120 and already serves as a poll count and as a per-location multiplier, so a third meaning would only muddle it. I pass the value on in whatever unit WaitForDoorStatus expects and don't state one in the comment.

The cost is that a column request can now take noticeably longer to return when the door is open. Anyone calling it synchronously with a short time limit of their own would feel that, so it is worth checking how the service layer calls it. A second request for the same column during the wait is reported as already being fetched, which is still the right answer. AdapterFactory only constructs the adapter without arguments, and neither the constructor nor the signature of ShowColumn changes.

Tests should pin the column request with a fake device in four situations: door closed from the start, with no prompt at all; door closed during the wait, with prompt, empty message and then rotation; door never closed, with false and DoorOpenedError; and a cancel during the wait, with true, the empty message and no FET or ShowPickedColumn. The same situations run against OpenLocation would guard the shared method, with the cancelled pick still firing its queued events. The case I'd most want covered is the cancel, since returning true without showing the column is the least obvious result.

@@ -60,6 +60,11 @@
         /// OpenLocation.
         /// </summary>
         private const int Timeout = 120;
+        /// <summary>
+        /// Limit passed to WaitForDoorStatus while the user is prompted to close an open door
+        /// before a rotation.
+        /// </summary>
+        private const int CloseDoorTimeout = 60;
         /// <summary>
         /// One source per long operation. SetCancelRequired cancels whichever source is current;
         /// OpenLocation, ShowColumn and OpenDoors dispose the previous one and create a new one
@@ -361,30 +366,18 @@
                     _latestItemId = @event.ItemId;
                     _autoCrib.DumpResponses();
                     _autoCrib.RFDS();
-                    // A door-status reply without the closed code counts as an open door. The user
-                    // is prompted to close it, with a wait of up to 60 before the pick continues.
-                    if (!_autoCrib.Responses.CheckForCodes("FDC")) // if closed ok
-                    {
-                        FireCustomEvent(@event, ResourceTokens.CloseDoorToContinue, CustomVendingMessageType.Prompt);
-                        // The flag starts true and is read afterwards as "still open", so it must
-                        // end false for the pick to go on.
-                        var closed = true;
-                        _autoCrib.WaitForDoorStatus("FDC", 60, _tokenSource.Token, ref closed);
+                    if (!EnsureDoorIsClosed(@event, out var isCancelled))
+                    {
                         // A cancel during the close wait ends the pick with success, after firing
                         // queued events and without rotating.
-                        if (_tokenSource.IsCancellationRequested)
+                        if (isCancelled)
                         {
                             FireNextEvent();
                             return true;
                         }
 
-                        if (closed)
-                        {
-                            VendingMachinesEventSource.Log.Failure($"{GetName()}: door is opened");
-                            ErrorToken = "DoorOpenedError";
-                            return false;
-                        }
-                        FireCustomEvent(@event, null);
+                        VendingMachinesEventSource.Log.Failure($"{GetName()}: door is opened");
+                        return false;
                     }
                     
                     // The parsed triple feeds both the rotation (Item1 as location, Item2 and
@@ -472,6 +465,10 @@
             }
         }
 
+        /// <summary>
+        /// Rotates the carousel to the column. An open door prompts the user to close it first; a
+        /// cancel during that wait returns true without rotating or firing ShowPickedColumn.
+        /// </summary>
         public bool ShowColumn(string columnName, string transactionId)
         {
             // A false Acquire means the same column is already being fetched, so this call reports
@@ -496,12 +493,23 @@
                     _tokenSource = new CancellationTokenSource();
                     _autoCrib.Open(_comPort);
                     _autoCrib.RFDS();
-                    // The door must already report closed; unlike OpenLocation there is no prompt
-                    // and no wait.
-                    if (!_autoCrib.Responses.CheckForCodes("FDC"))
-                    {
+                    var doorEvent = new EventParams()
+                    {
+                        Location = columnName,
+                        TransactionId = transactionId
+                    };
+                    if (!EnsureDoorIsClosed(doorEvent, out var isCancelled))
+                    {
+                        if (isCancelled)
+                        {
+                            // A new pick can end the wait without any cancel event for the column,
+                            // so the prompt is withdrawn here.
+                            FireCustomEvent(doorEvent, null);
+                            VendingMachinesEventSource.Log.Info($"{GetName()}: ShowColumn was cancelled while waiting for door to be closed");
+                            return true;
+                        }
+
                         VendingMachinesEventSource.Log.Failure($"{GetName()}: ShowColumn operation failed, door is opened");
-                        ErrorToken = "DoorOpenedError";
                         return false;
                     }
                     // Rotation to the column uses fixed bounds rather than parsed location values.
@@ -682,7 +690,8 @@
         }
 
         /// <summary>
-        /// Fires CancelColumnFetch at once instead of queuing it.
+        /// Fires CancelColumnFetch at once instead of queuing it. Cancelling the token also ends a
+        /// ShowColumn that is still waiting for the door to be closed.
         /// </summary>
         private bool CancelShowColumn()
         {
@@ -858,6 +867,39 @@
             }
         }
 
+        /// <summary>
+        /// Evaluates the reply to an RFDS sent by the caller; a reply without the closed code counts
+        /// as an open door. The user is then prompted to close it and the current token can end the
+        /// wait. Returns true only when the door is closed and the sequence may go on; a door that
+        /// stays open sets the DoorOpenedError token.
+        /// </summary>
+        private bool EnsureDoorIsClosed(EventParams @event, out bool isCancelled)
+        {
+            isCancelled = false;
+            if (_autoCrib.Responses.CheckForCodes("FDC")) // if closed ok
+            {
+                return true;
+            }
+
+            FireCustomEvent(@event, ResourceTokens.CloseDoorToContinue, CustomVendingMessageType.Prompt);
+            var isOpen = true;
+            _autoCrib.WaitForDoorStatus("FDC", CloseDoorTimeout, _tokenSource.Token, ref isOpen);
+            isCancelled = _tokenSource.IsCancellationRequested;
+            if (isCancelled)
+            {
+                return false;
+            }
+
+            if (isOpen)
+            {
+                ErrorToken = "DoorOpenedError";
+                return false;
+            }
+
+            FireCustomEvent(@event, null);
+            return true;
+        }
+
         private bool IsDoorTracking()
         {
             if (_doorStatusTracker.IsTracking)
